The ARP popup can mix two customers. When the host changes the customer and recalculates without resetting the form first, a zero receivable amount or zero credit limit leaves the previous customer's figure on screen. The customer name can stay behind in the same way, and a customer missing from the local table keeps whichever optional row was last shown. Someone checking credit could act on the wrong number. Rework the recalculation so every enabled part always describes the current customer: blank for a zero or missing value, and no optional row when the customer is not found locally.

The trouble sits in how jsAmt writes to the window. It works out values for the current customer, but several of its writes are conditional, and when the condition fails the control keeps whatever the last call put there. The popup then shows a blend of two calculations with nothing to tell the user which part is old.

The receivable amount is the plainest case. amt starts at zero and LBDQYSZK is only written when amt is not zero, so a customer who owes nothing, a blank customer code, or an empty reply all leave the label alone. The present comment says so openly: old text stays unless Reset ran first. The limit does the same with LimNR and LBDQXYED.

Take the host showing customer A with an amount of 1234.5 and a POI_AMT of 2. The label reads "1234.50". The host then sets customer B, whose amount works out at 0, and calls jsAmt directly. Under the present lines the test amt != 0 is false, so the label still reads "1234.50" while the name has already moved on to B. Under the new lines the label is assigned on every pass and becomes empty.

The name has a narrower version of the fault. In the amount part it is assigned only where a reply row has been read, so when only the first flag is "T" and no row comes back, lbCus_no still carries the earlier customer. When the second flag is "T" the later part writes the name in both branches, so the fault does not appear there.

The optional rows have the third version. With a CUST row present, each of the three branches on CHK_CUS_IDX sets all four Visible properties. With no row, the code clears three texts but does not touch visibility. If customer A had CHK_CUS_IDX "3" and customer B is not in the local table, the CasNo caption and its now empty box stay up for B, suggesting a kind of limit control that nobody has looked up.

The smallest repair would be to call Reset at the top of jsAmt. I don't favour it. It leaves the conditional writes in place, so correctness would hang on a wipe somewhere else covering every control, and since Reset is documented as emptying the fields, it probably does nothing for row visibility. I would rather have each part assign everything it owns from values it has just worked out, so there is no path on which a control is skipped.

For the amount part this means collecting the name in a local string that starts empty, beside amt that starts at zero, and assigning both controls once after the lookup. A blank customer, a null reply and a reply without rows all arrive at the same two assignments with the empty defaults. The comment beside the name also needs mending: the CUST lookup replaces the name even when it finds no row, in which case the name ends up empty.

For the customer part I separate deciding from displaying. The code reads CHK_CUS_IDX and NAME when there is a row and otherwise keeps empty strings for both. One helper takes the index and sets the visibility and text of both rows from it: "3" shows CasNo, "4" shows BilType, and anything else hides both. An absent customer therefore falls into the same path as an index that needs no row. The form's Load handler hides the same four controls by hand today, so it can use this helper with an empty index, and visibility is decided in one spot.

The codes passed to GetCustLimNR need care, because they look as if they could be folded into the same decision. They can't be. An unrecognised index on a row that exists turns both into "#.#", while a missing row leaves the host's codes as they are, and the comment after that block says the limit is fetched even then. Display treats the two cases alike but the lookup must not, so the "#.#" substitution stays inside the row != null branch.

The text rules for the two rows carry over as they stand. A blank or whitespace CasNo gives an empty box, a code found in CASN shows its NAME, and an unmatched code shows itself. A blank bill type gives an empty box even if a name is set, otherwise Bil_Type_Name wins over the code. I put these in two small methods returning strings, which removes the deep nesting and makes each rule readable on its own. The hidden row's text is emptied as well, so nothing old waits in an invisible box.

I considered showing zero as "0.00" instead of an empty label, since that would also get rid of the stale figure. But a zero here can come from a customer who owes nothing, from no customer at all, or from a reply without rows, and for the limit I can't tell from this code whether zero means no credit or no limit set. An empty label claims less, and it matches what a user sees today after a reset followed by a zero result. Non-zero figures keep the same "F" format with POI_AMT digits, now in one shared formatter.

The switch button needs no change in behaviour, but its comment does. It says Reset runs first so that a zero result does not leave old figures behind, and that stops being the reason. The call still earns its place, because the callback hands control to the host and the old customer's details should not be showing while a new one is being chosen. I keep the order and reword the explanation.

One limit remains. If a remote call or a table lookup throws, the exception still goes up to the caller, and any control whose assignment was not reached keeps its earlier text. That is a failure the caller knows about, unlike the silent case here, so I leave it alone. Any host that calls jsAmt repeatedly will probably only notice that labels go blank where they used to keep an old value; I see no sensible reason for one to depend on the leftover.

A test should call jsAmt twice on one loaded form with no reset between. First a customer with a non-zero amount, a non-zero limit and CHK_CUS_IDX "3", then one with zero for both figures and no CUST row: both figures, the name and both row texts should be empty, and all four row controls hidden. A second case should use only the first flag and an empty reply, and expect an empty name. A third should pin the lookup arguments: an index such as "1" sends "#.#" twice, while a missing row sends the host's own codes.

@@ -60,10 +60,7 @@
         /// </summary>
         private void CMBillArp_Load(object sender, EventArgs e)
         {
-            lblCasNo.Visible = false;
-            txtCasNo.Visible = false;
-            lblBilType.Visible = false;
-            txtBilType.Visible = false;
+            ShowLimRow("");
             GetArpInfopow();
         }
         #region 公共属性
@@ -112,6 +109,7 @@
             if (arpinfopow[0] == "T")
             {
                 decimal amt = 0;
+                string cusName = "";
 
                 if (!string.IsNullOrEmpty(_cus_no))
                 {
@@ -125,21 +123,17 @@
                         {
                             System.Data.DataRow dr = inpdst.Tables[0].Rows[0];
                             // The DRP_Prop values AMTNYUSF and AMTNYF choose the formula in
-                            // Calculate. CUS_NAME set here is overwritten by the local CUST NAME
-                            // when flag index 1 is "T" and the row is found.
+                            // Calculate. When flag index 1 is "T", the CUS_NAME read here is
+                            // replaced below by the local CUST NAME, or by "" if there is no row.
                             amt = this.Calculate(dr, Priratec.Global.CompHelper.Information.DRP_Prop["AMTNYUSF"].ToString(), Priratec.Global.CompHelper.Information.DRP_Prop["AMTNYF"].ToString());
-                            this.lbCus_no.Text = dr["CUS_NAME"].ToString();
+                            cusName = dr["CUS_NAME"].ToString();
                         }
                     }
                 }
-                // A zero amount, or a blank customer, leaves LBDQYSZK as it was, so old text stays
-                // unless Reset ran first. With POI_AMT 2 the format is "F2", so 1234.5 shows as
-                // "1234.50".
-                if (amt != 0)
-                {
-                    this.LBDQYSZK.Text = amt.ToString("F" + Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT);
-
-                }
+                // Both are written on every call, so a zero amount, a blank customer or an empty
+                // reply never leaves the previous customer's text showing.
+                this.lbCus_no.Text = cusName;
+                this.LBDQYSZK.Text = FormatAmt(amt);
             }
             // These start as the host's codes and go to GetCustLimNR unchanged. They become "#.#"
             // only when the customer's CHK_CUS_IDX is neither "3" nor "4". If no CUST row is
@@ -149,72 +143,22 @@
             if (arpinfopow[1] == "T")
             {
                 System.Data.DataRow row = new DataAssistant().LocalDataAssistant("CUST").Find(_cus_no);
+                // With no local customer row both stay empty, which blanks the name and hides both
+                // optional rows.
+                string chkCusIdx = "";
+                string cusName = "";
                 if (row != null)
-                { 
-                    if (row["CHK_CUS_IDX"].ToString() == "3")
+                {
+                    chkCusIdx = row["CHK_CUS_IDX"].ToString();
+                    cusName = row["NAME"].ToString();
+                    if (chkCusIdx != "3" && chkCusIdx != "4")
                     {
-                        this.lblCasNo.Visible = true;
-                        this.txtCasNo.Visible = true;
-                        this.lblBilType.Visible = false;
-                        this.txtBilType.Visible = false; ;
-                        if (string.IsNullOrEmpty(this.Cas_no) || this.Cas_no.Trim() == "")
-                        { this.txtCasNo.Text = ""; }
-                        else
-                        { 
-                            // The CASN table turns the code into a name, and the raw code is shown
-                            // when no row matches.
-                            System.Data.DataRow casn = new DataAssistant().LocalDataAssistant("CASN").Find(Cas_no);
-                            if (casn != null)
-                            {
-                                this.txtCasNo.Text = casn["NAME"].ToString();
-                            }
-                            else
-                            {
-                                this.txtCasNo.Text = _Cas_no;
-                            }
-                        }
-                    }
-                    else if (row["CHK_CUS_IDX"].ToString() == "4")
-                    {
-                        this.lblCasNo.Visible = false;
-                        this.txtCasNo.Visible = false;
-                        this.lblBilType.Visible = true;
-                        this.txtBilType.Visible = true;
-                        if (string.IsNullOrEmpty(this.Bil_Type) || this.Bil_Type.Trim() == "")
-                        { this.txtBilType.Text = ""; }
-                        else
-                        {
-                            // A name given by the host is shown in place of the bill type code.
-                            // The code is used only when no name is set.
-                            if (!string.IsNullOrEmpty(this.Bil_Type_Name))
-                            {
-                                this.txtBilType.Text = this.Bil_Type_Name;
-                            }
-                            else
-                            {
-                                this.txtBilType.Text = _Bil_Type;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.lblCasNo.Visible = false;
-                        this.txtCasNo.Visible = false;
-                        this.lblBilType.Visible = false;
-                        this.txtBilType.Visible = false;
                         nametmp1 = "#.#";
                         nametmp2 = "#.#";
                     }
-                    this.lbCus_no.Text = row["NAME"].ToString();
-                }
-                else
-                {
-                        // With no local customer row the texts are cleared, but label visibility
-                        // stays as the last call left it.
-                        this.lbCus_no.Text = "";
-                        this.txtCasNo.Text = "";
-                        this.txtBilType.Text = "";
-                }
+                }
+                this.lbCus_no.Text = cusName;
+                ShowLimRow(chkCusIdx);
                 // The limit is fetched even when no CUST row was found, using the host's unchanged
                 // codes.
                 decimal LimNR = new decimal(0);
@@ -227,12 +171,60 @@
                     LimNR = CommonHelper.GetCustLimNR(_cus_no, nametmp1, nametmp2);
                 }
 
-                // As with the amount, a zero limit leaves LBDQXYED unchanged.
-                if (LimNR != 0)
-                {
-                    this.LBDQXYED.Text = LimNR.ToString("F" + Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT);
-                }
-            }
+                // As with the amount, a zero limit blanks LBDQXYED.
+                this.LBDQXYED.Text = FormatAmt(LimNR);
+            }
+        }
+        /// <summary>
+        /// Shows the CasNo row for "3", the BilType row for "4" and neither for any other value.
+        /// The text of a hidden row is blanked, so no old value is kept in it.
+        /// </summary>
+        /// <param name="chkCusIdx">CHK_CUS_IDX of the customer, "" when there is none</param>
+        private void ShowLimRow(string chkCusIdx)
+        {
+            bool showCasNo = chkCusIdx == "3";
+            bool showBilType = chkCusIdx == "4";
+            this.lblCasNo.Visible = showCasNo;
+            this.txtCasNo.Visible = showCasNo;
+            this.lblBilType.Visible = showBilType;
+            this.txtBilType.Visible = showBilType;
+            this.txtCasNo.Text = showCasNo ? GetCasNoText() : "";
+            this.txtBilType.Text = showBilType ? GetBilTypeText() : "";
+        }
+        /// <summary>
+        /// The CASN table turns the code into a name, and the raw code is shown when no row matches.
+        /// </summary>
+        private string GetCasNoText()
+        {
+            if (string.IsNullOrEmpty(this.Cas_no) || this.Cas_no.Trim() == "")
+            {
+                return "";
+            }
+            System.Data.DataRow casn = new DataAssistant().LocalDataAssistant("CASN").Find(Cas_no);
+            return casn != null ? casn["NAME"].ToString() : _Cas_no;
+        }
+        /// <summary>
+        /// A name given by the host is shown in place of the bill type code. The code is used only
+        /// when no name is set.
+        /// </summary>
+        private string GetBilTypeText()
+        {
+            if (string.IsNullOrEmpty(this.Bil_Type) || this.Bil_Type.Trim() == "")
+            {
+                return "";
+            }
+            return !string.IsNullOrEmpty(this.Bil_Type_Name) ? this.Bil_Type_Name : _Bil_Type;
+        }
+        /// <summary>
+        /// Zero gives an empty text. With POI_AMT 2 the format is "F2", so 1234.5 shows as "1234.50".
+        /// </summary>
+        private string FormatAmt(decimal amt)
+        {
+            if (amt == 0)
+            {
+                return "";
+            }
+            return amt.ToString("F" + Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT);
         }
         /// <summary>
         /// 弹出栏位置空
@@ -312,8 +304,8 @@
         {
             if (this.cus_no_change != null)
             {
-                // Reset runs first so that a zero result for the new customer does not leave the
-                // old customer's figures showing. The callback runs before jsAmt so the host can
+                // Reset runs first so that the old customer's details are not showing while the
+                // host picks a new customer. The callback runs before jsAmt so the host can
                 // set the new Cus_no that jsAmt then reads.
                 this.Reset();
                 this.cus_no_change();
